The source button's colour does not always match what the button controls. With no selections it shows red, as if everything were muted. Giving it another device, or taking its device away, leaves the old colour until a mixer next reports a change. Assigning new selections does not make the button follow the newly chosen outputs. The colour should be right as soon as the device or selections are assigned. With no device, or nothing selected that the device has, the button should keep its plain look. Operators rely on this colour to know what is live.

The colour comes from sourceState, which sourceCanvasItem_channelChange works out by counting. It counts muted selections in altStateCounter and unmuted ones in stateCounter, then compares each with _SourceSelections.Count. The muted comparison comes first. That is sound for a list with something in it, but an empty list leaves both counters at 0 and the total at 0, so the muted test succeeds and the button turns red although it controls nothing.

The second weakness is when the count runs. The Device setter stores the new device and adds a channelChange handler to the mixer of each selected output, then ends. Nothing there asks for a fresh count, so a button already on screen keeps the colour it earned on the previous device until one of the new mixers raises an event. A quiet mixer may leave it wrong for a long time.

Clearing the device is worse. The guard at the top of the count returns when _dev is null, so even if something called it, a button that was green would stay green with no device behind it. The canvas manager assigns Device from a lookup by MAC, and that lookup probably yields null for a unit that is not online, so this is an ordinary case and not a corner one.

The third gap is the sourceSelections setter, which only swaps the list. Handlers are attached from the list as it stood when Device was last assigned. Suppose output 0 is selected and its source is muted, and then a list naming only output 5, with its source unmuted, is assigned. Under the present lines the handler for output 5 is never added and the button stays red. With the new lines the device is assigned again, the handler for output 5 goes on, stateCounter reaches 1 against a total of 1, and the button turns green at once.

I want the selections setter to go through the Device setter instead of carrying its own subscription code. Assigning the same device again detaches from every output's mixer and attaches for the list now held, which is exactly the move needed. A second copy of the attach loop would have to be kept in step with the first. When there is no device, the same route just ends in a recount that finds nothing.

Reattaching at that moment brings a new hazard. A caller that is moving a button to another unit may hand over the selections first and the device second, so for a moment the list can name outputs that the old device does not have. Asking the old device for the DSP behind such an output would probably fail. I therefore take only selections whose outputChan is at least 0 and below numberOutputChannels(), and use that same filtered list for attaching and for counting. On a device with 8 outputs, a selection on output 7 is kept and one on output 8 is left out.

The filter also has to supply the totals. If the loop skipped an output but the comparison still used _SourceSelections.Count, one reachable muted selection beside one unreachable one would give 1 against 2 and show yellow for no good reason. Comparing with the filtered count gives 1 against 1, hence Muted. Duplicates stay in the filtered list, so a pair listed twice adds two to a counter and two to the total, and the comparison still holds.

For the case with nothing to count I prefer a state of its own to reusing Indeterminate. Indeterminate means some inputs are muted and some are not, and its yellow tells an operator to look closer. Painting every button that is waiting for its device yellow would also alter what such a button looks like today, because the current guard leaves it unpainted. A separate Unassigned value keeps the three existing colours for real answers. Making it the zero value lets a new item start there truthfully, and the enum's comment has to say so.

Returning to the plain look takes two steps in WinForms. Assigning BackColor on a button switches UseVisualStyleBackColor off, so clearing the colour alone would not bring back the themed face. The new case sets BackColor to Color.Empty and then turns UseVisualStyleBackColor on, in that order. Any later count that finds real selections assigns one of the coloured shades again, and that overrides the plain look as before.

Threading and handle creation need no new handling. The count still returns early when the control is disposed or has no handle, and it still posts itself to the UI thread through BeginInvoke when it is called from elsewhere, so calling it from the Device setter is safe on either thread. The null test moves out of the guard and into the filtered list, which is empty while _dev is null. A posted call therefore looks at the device when it runs, not when it was queued.

Two things lie outside these lines. Loading a saved item probably ends with the device being assigned again, in which case the loaded selections get their handlers and their count from the setter; that is still to be checked. The mouse handling probably reads sourceState to choose between muting and unmuting, and with nothing selected it has no input to act on, so the extra value should do no harm there. The header comment needs mending too, since it credits only the Device setter with subscribing and knows only three looks.

Tests should pin down the visible result on a button whose handle exists. A device with an empty list gives the plain look and not red. Assigning a device whose selected inputs are all muted gives red with no mixer event raised, and assigning null afterwards gives the plain look. Replacing the list moves the colour to the new outputs, and a later change on a new output's mixer is followed while one on a dropped output no longer triggers a count. A list naming only outputs past the device's range should leave the button plain without throwing, and a mix of muted and unmuted inputs should still come out yellow.

@@ -2,9 +2,10 @@
  * Mutes or unmutes a set of mixer inputs from a canvas button; each selection names an output
  * channel and a source input on that output's mixer. Each mixer is found by asking the device for
  * the DSP that owns the output and looking up its MIXER function at the translated number of
- * output plus that DSP's input-channel count. The Device setter subscribes to channelChange on the
- * mixers of the selected outputs, and each change counts the mutes into Muted, Unmuted or
- * Indeterminate, shown as a red, green or yellow button. Selections are saved as SourceSel
+ * output plus that DSP's input-channel count. Assigning the Device or the selections subscribes to
+ * channelChange on the mixers of the selected outputs and recounts. Each count gives Muted,
+ * Unmuted or Indeterminate, shown as a red, green or yellow button, or Unassigned, shown as a
+ * plain button, when there is nothing to count. Selections are saved as SourceSel
  * children of a SourceCanvasItem element, and copy and paste go through the software clipboard
  * tagged "Source".
  */
@@ -34,10 +35,12 @@
         //keep track of button state
         private SourceState sourceState;
         /// <summary>
-        /// Indeterminate is the zero value, so a new item starts there until the first count.
+        /// Unassigned is the zero value, so a new item starts there until the first count. It means
+        /// there is no device, or no selection on an output that the device has.
         /// </summary>
         private enum SourceState
         {
+            Unassigned,
             Indeterminate,
             Unmuted,
             Muted
@@ -180,7 +183,13 @@
         public List<sourceSelStruct> sourceSelections
         {
             get { return this._SourceSelections; }
-            set { this._SourceSelections = value; }
+            set
+            {
+                this._SourceSelections = value;
+                // Assigning the device again detaches from every output's mixer, attaches for the
+                // new selections and recounts.
+                this.Device = this._dev;
+            }
         }
 
         /// <summary>
@@ -224,7 +233,7 @@
                 {
                     //Get ALL the outputs, mixer 1 in the super mixer will not suffice for the
                     //Source Button
-                    var allOuts = (from ssstruct in _SourceSelections select ssstruct.outputChan).Distinct();
+                    var allOuts = (from ssstruct in selectionsOnDevice() select ssstruct.outputChan).Distinct();
                     foreach (var sel in allOuts)
                     {
                         var dsp = _dev.getDSPFromOutChan(sel);
@@ -232,11 +241,29 @@
                         mix.channelChange += sourceCanvasItem_channelChange;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Triggers from a channel change on the mixers of the selected outputs
+
+                // The old colour belongs to the old device or selections, so recount now instead
+                // of waiting for a mixer to report a change.
+                sourceCanvasItem_channelChange();
+            }
+        }
+
+        /// <summary>
+        /// The selections whose output exists on the current device, duplicates included.
+        /// Empty while no device is set.
+        /// </summary>
+        private List<sourceSelStruct> selectionsOnDevice()
+        {
+            if (_dev == null)
+                return new List<sourceSelStruct>();
+
+            var outputCount = _dev.numberOutputChannels();
+            return _SourceSelections.Where(sel => sel.outputChan >= 0 && sel.outputChan < outputCount).ToList();
+        }
+
+        /// <summary>
+        /// Triggers from a channel change on the mixers of the selected outputs,
+        /// or from a newly assigned device or selection list,
         /// and recalculates the OVERALL mute state of all selections.  See updateSourceState for details.
         /// </summary>
         private void sourceCanvasItem_channelChange()
@@ -246,8 +273,8 @@
             int stateCounter = 0;
             // Counts unmuted selections in stateCounter and muted ones in altStateCounter.
             int altStateCounter = 0;
-            // Also stops before a device is set, since every selection needs a mixer from _dev.
-            if ((this.IsDisposed) || (!this.IsHandleCreated) || _dev == null)
+            // A missing device does not stop here; it counts as nothing selected.
+            if ((this.IsDisposed) || (!this.IsHandleCreated))
                 return;
             if (this.InvokeRequired)
             {
@@ -256,7 +283,8 @@
             }
             else
             {
-                foreach (var sel in _SourceSelections)
+                var selections = selectionsOnDevice();
+                foreach (var sel in selections)
                 {
                     var dsp = _dev.getDSPFromOutChan(sel.outputChan);
                     var mix = (mixerFunc)dsp.getFunction(dsp.translateHostChannelNumber(sel.outputChan + dsp.NUMBER_OF_INPUT_CHANNELS), CalmeVanConstants.DSPFUNCTIONTYPES.MIXER);
@@ -271,11 +299,15 @@
                 }
 
                 //take all the states and determine what the flag should be
-                if (altStateCounter == _SourceSelections.Count)
+                if (selections.Count == 0)
+                {
+                    sourceState = SourceState.Unassigned;
+                }
+                else if (altStateCounter == selections.Count)
                 {
                     sourceState = SourceState.Muted;
                 }
-                else if (stateCounter == _SourceSelections.Count)
+                else if (stateCounter == selections.Count)
                 {
                     sourceState = SourceState.Unmuted;
                 }
@@ -318,6 +350,14 @@
                 case SourceState.Indeterminate:
                     {
                         this.button1.BackColor = System.Windows.Forms.ControlPaint.Light(System.Drawing.Color.Yellow);
+                    }
+                    break;
+                case SourceState.Unassigned:
+                    {
+                        // Back to the plain look; setting BackColor turns the visual style off, so
+                        // it is turned on again afterwards.
+                        this.button1.BackColor = System.Drawing.Color.Empty;
+                        this.button1.UseVisualStyleBackColor = true;
                     }
                     break;
                 default:
